Several encoder enums document fixed numbers: Unknown or Idle is 0, InternalMessage stays at 99, RFID is 0, and every transaction state from CompletedSuccess on is terminal. Except for InternalMessage, Virtual and BLuetooth, nothing in the code fixes these numbers. They come only from the order in which members are declared. Inserting or reordering a member would quietly shift values that other code or stored data may compare or save as integers. The documented numbers should hold however the members are arranged, with every current value unchanged.

The enums for connection state, message type, processing state, transaction state and encoder type all open with a comment that states their numbers. For connection state that is "Unknown is 0". For message type it is "InternalMessage is fixed at 99". For processing state it is "Idle is 0". For transaction state it is "Unknown is 0" together with "every member from CompletedSuccess on marks the end of a transaction". For encoder type it is "RFID is 0". Only three members actually carry a number: InternalMessage = 99, Virtual = 10 and BLuetooth = 11. Every other value comes from C#'s implicit numbering, which is the first member at 0 and each later one at the previous plus one.

That is the weakness. The comments describe a contract, but the code only enforces it by accident of declaration order. Take eEncoderProcessingState. Idle is 0, Encoding 1, Reading 2, WaitingForCardRemovalEncoded 3, WaitingForCardRemovalRead 4, Aborting 5, Reserved 6 and Erasing 7. If someone puts a new state between Reading and WaitingForCardRemovalEncoded, both removal states, Aborting, Reserved and Erasing each move up by one. Aborting would then read 6 instead of 5. The transaction-state rule is even more fragile. A pending-like member inserted after CompletedSuccess would suddenly fall into the "terminal" range for any code that compares against CompletedSuccess. The eEncoderType comment says adding members changes none of its numbers. That is only true for Virtual and BLuetooth. A member declared ahead of RFID would take 0 and push RFID to 1.

The data contract serializer writes EnumMember values by name, so WCF traffic is probably unaffected by such a shift. Enums in this codebase are still likely to be cast to int, logged as numbers, or compared with relational operators, especially given the "from CompletedSuccess on" wording. Those uses break silently. The compiler gives no warning when an implicit value moves.

The file already shows the remedy it prefers. InternalMessage = 99 and Virtual = 10 / BLuetooth = 11 are pinned by an explicit initializer. I am extending that same pattern to every member of the five enums whose documentation states numbers. Each member gets exactly the value it has today. The compiled values, the names, the EnumMember attributes and the data contracts stay identical, so nothing on the wire or in storage changes.

I considered only adding a "do not reorder" warning to the comments. That still relies on every future editor reading and obeying it, which is the situation we already have. A test that asserts the integer values would catch a shift, but only after the fact and only if it is kept up to date. Explicit initializers make the numbers part of the declaration itself. Reordering becomes harmless, and an accidental duplicate is visible in review. I am keeping the change to the enums that document numbers, since those are where the documented promise and the code currently disagree.

Some examples with their values. Under the present lines, eEncoderTransactionState.CompletedFailedTimeout is 5 only because it is the sixth member. Callers assign exactly that member as a read status, and they keep getting 5 under the new lines, now because the declaration says so. eEncoderMessageType.KeyEncodingState is 4 today by position and will be 4 by initializer. InternalMessage stays at 99, and the gap between 4 and 99 remains free for new message types. eEncoderType.RFID stays 0.

The comments need care so they stay true. The connection-state and processing-state summaries gain a sentence saying the numbers are explicit and do not depend on order. The message-type summary adds that the other members are numbered explicitly and that a new type takes a free number below 99. The transaction-state summary currently speaks of members "from CompletedSuccess on", which is a statement about declaration order. Once values are pinned, the more robust rule is about the number. I am rephrasing it so that every member numbered CompletedSuccess (2) or higher marks the end of a transaction. The encoder-type summary changes to say that RFID, Virtual and BLuetooth are all fixed, so adding or reordering members changes none of them.

Edge cases are few. eEncoderMessageType has a blank line between the doc block of Unknown and its attribute, and I leave it alone. The numbering must have no gaps where there are none today: 0 to 2 for connection state, 0 to 4 plus 99 for message type, 0 to 7 for processing state and 0 to 6 for transaction state. I have to check each initializer against its position so that no value drifts. The existing uses of these enums compile unchanged, because no name is touched and no value moves. That includes the transaction-state assignment and the ToString-based identifier built from eEncoderConnectionType.Usb, which is not among the enums touched here anyway.

A test should pin the integer value of every member of the five enums. For example, (int)eEncoderProcessingState.Aborting should equal 5, (int)eEncoderTransactionState.CompletedSuccess 2, (int)eEncoderMessageType.InternalMessage 99 and (int)eEncoderType.RFID 0. It should also check that every eEncoderTransactionState whose value is at least CompletedSuccess is one of the Completed members. Such a test, together with the explicit initializers, turns the comments into something the build can verify.

Nothing else needs to change. The attributes, the namespaces on the XmlRoot attributes, SharedConstantStrings and the enums without numeric promises are all left as they are.

@@ -37,7 +37,8 @@
   }
 
   /// <summary>
-  /// Unknown is 0, so a new or default state message starts as Unknown.
+  /// Unknown is 0, so a new or default state message starts as Unknown. Every member carries its
+  /// number explicitly, so the values do not depend on the order of declaration.
   /// </summary>
   [DataContract]
   public enum eEncoderConnectionState
@@ -46,17 +47,17 @@
     /// Encoders connection state is unknown
     /// </summary>
     [EnumMember]
-    Unknown,
+    Unknown = 0,
     /// <summary>
     /// Encoder is online/connected
     /// </summary>
     [EnumMember]
-    Online,
+    Online = 1,
     /// <summary>
     /// Encoder is not connected/online
     /// </summary>
     [EnumMember]
-    Offline
+    Offline = 2
   }
 
   /// <summary>
@@ -98,7 +99,8 @@
 
   /// <summary>
   /// InternalMessage is fixed at 99, leaving room for new message types below it without changing
-  /// its value.
+  /// its value. The other members are numbered explicitly as well; a new message type takes a free
+  /// number below 99.
   /// </summary>
   [DataContract]
   public enum eEncoderMessageType
@@ -108,98 +110,98 @@
     /// </summary>
 
     [EnumMember]
+    Unknown = 0,
+    /// <summary>
+    /// Message holding the encoder connection state
+    /// </summary>
+    [EnumMember]
+    EncoderConnectionState = 1,
+
+    /// <summary>
+    /// Message holding the encoder processing state
+    /// </summary>
+    [EnumMember]
+    EncoderProcessingState = 2,
+
+    /// <summary>
+    /// Message holding the encoder transaction state
+    /// </summary>
+    [EnumMember]
+    EncoderTransactionState = 3,
+
+    /// <summary>
+    /// Message holding the key encoding state
+    /// </summary>
+    [EnumMember]
+    KeyEncodingState = 4,
+
+    /// <summary>
+    /// Message which shall be used for local encoder communication only.
+    /// </summary>
+    [EnumMember]
+    InternalMessage = 99
+  }
+
+  /// <summary>
+  /// Idle is 0, so a default value means idle; the two removal-waiting states tell an encode from a
+  /// read. Every member is numbered explicitly, so reordering the declarations changes no value.
+  /// </summary>
+  [DataContract]
+  public enum eEncoderProcessingState
+  {
+    /// <summary>
+    /// Encoder is idle.
+    /// </summary>
+    [EnumMember]
+    Idle = 0,
+    /// <summary>
+    /// Encoding operation is ongoing
+    /// </summary>
+    [EnumMember]
+    Encoding = 1,
+    /// <summary>
+    /// Read operation is ongoing
+    /// </summary>
+    [EnumMember]
+    Reading = 2,
+    /// <summary>
+    /// Waiting for the card is removed by the operator.
+    /// </summary>
+    [EnumMember]
+    WaitingForCardRemovalEncoded = 3,
+    /// <summary>
+    /// Waiting for the card is removed by the operator.
+    /// </summary>
+    [EnumMember]
+    WaitingForCardRemovalRead = 4,
+
+    /// <summary>
+    /// Encoder is aborting
+    /// </summary>
+    [EnumMember]
+    Aborting = 5,
+
+    /// <summary>
+    /// Encoder state is reserved
+    /// </summary>
+    [EnumMember]
+    Reserved = 6,
+
+    /// <summary>
+    /// Erasing operation is ongoing
+    /// </summary>
+    [EnumMember]
+    Erasing = 7
+  }
+
+  [DataContract]
+  public enum eEncoderRegistrationState
+  {
+    /// <summary>
+    /// Encoders registration state is unknown
+    /// </summary>
+    [EnumMember]
     Unknown,
-    /// <summary>
-    /// Message holding the encoder connection state
-    /// </summary>
-    [EnumMember]
-    EncoderConnectionState,
-
-    /// <summary>
-    /// Message holding the encoder processing state
-    /// </summary>
-    [EnumMember]
-    EncoderProcessingState,
-
-    /// <summary>
-    /// Message holding the encoder transaction state
-    /// </summary>
-    [EnumMember]
-    EncoderTransactionState,
-
-    /// <summary>
-    /// Message holding the key encoding state
-    /// </summary>
-    [EnumMember]
-    KeyEncodingState,
-
-    /// <summary>
-    /// Message which shall be used for local encoder communication only.
-    /// </summary>
-    [EnumMember]
-    InternalMessage = 99
-  }
-
-  /// <summary>
-  /// Idle is 0, so a default value means idle; the two removal-waiting states tell an encode from a
-  /// read.
-  /// </summary>
-  [DataContract]
-  public enum eEncoderProcessingState
-  {
-    /// <summary>
-    /// Encoder is idle.
-    /// </summary>
-    [EnumMember]
-    Idle,
-    /// <summary>
-    /// Encoding operation is ongoing
-    /// </summary>
-    [EnumMember]
-    Encoding,
-    /// <summary>
-    /// Read operation is ongoing
-    /// </summary>
-    [EnumMember]
-    Reading,
-    /// <summary>
-    /// Waiting for the card is removed by the operator.
-    /// </summary>
-    [EnumMember]
-    WaitingForCardRemovalEncoded,
-    /// <summary>
-    /// Waiting for the card is removed by the operator.
-    /// </summary>
-    [EnumMember]
-    WaitingForCardRemovalRead,
-
-    /// <summary>
-    /// Encoder is aborting
-    /// </summary>
-    [EnumMember]
-    Aborting,
-
-    /// <summary>
-    /// Encoder state is reserved
-    /// </summary>
-    [EnumMember]
-    Reserved,
-
-    /// <summary>
-    /// Erasing operation is ongoing
-    /// </summary>
-    [EnumMember]
-    Erasing
-  }
-
-  [DataContract]
-  public enum eEncoderRegistrationState
-  {
-    /// <summary>
-    /// Encoders registration state is unknown
-    /// </summary>
-    [EnumMember]
-    Unknown,
 
     /// <summary>
     /// Encoder is registered in system
@@ -215,8 +217,9 @@
   }
 
   /// <summary>
-  /// Unknown is 0 and means no transaction is running; every member from CompletedSuccess on marks
-  /// the end of a transaction.
+  /// Unknown is 0 and means no transaction is running; every member numbered CompletedSuccess (2) or
+  /// higher marks the end of a transaction. The numbers are explicit and do not depend on the order
+  /// of declaration.
   /// </summary>
   [DataContract]
   public enum eEncoderTransactionState
@@ -225,48 +228,48 @@
     /// No Transaction is ongoing
     /// </summary>
     [EnumMember]
-    Unknown,
+    Unknown = 0,
 
     /// <summary>
     /// encoding/reading is ongoing
     /// </summary>
     [EnumMember]
-    Pending,
+    Pending = 1,
 
     /// <summary>
     /// encoding/reading completed with success
     /// </summary>
     [EnumMember]
-    CompletedSuccess,
+    CompletedSuccess = 2,
 
     /// <summary>
     /// encoding/reading completed with failure
     /// </summary>
     [EnumMember]
-    CompletedFailed,
+    CompletedFailed = 3,
 
     /// <summary>
     /// encoding/reading failed due to an invalid request
     /// </summary>
     [EnumMember]
-    CompletedFailedInvalidRequest,
+    CompletedFailedInvalidRequest = 4,
 
     /// <summary>
     /// encoding/reading was aborted due internal timeout
     /// </summary>
     [EnumMember]
-    CompletedFailedTimeout,
+    CompletedFailedTimeout = 5,
 
     /// <summary>
     /// encoding/reading was cancelled
     /// </summary>
     [EnumMember]
-    CompletedFailedCancelled
-  }
-
-  /// <summary>
-  /// RFID is 0, and Virtual and BLuetooth are fixed at 10 and 11, so adding members changes none of
-  /// these numbers.
+    CompletedFailedCancelled = 6
+  }
+
+  /// <summary>
+  /// RFID is fixed at 0, and Virtual and BLuetooth at 10 and 11, so adding or reordering members
+  /// changes none of these numbers.
   /// </summary>
   [Serializable]
   [DataContract]
@@ -274,7 +277,7 @@
   public enum eEncoderType
   {
     [EnumMember]
-    RFID,
+    RFID = 0,
 
     [EnumMember]
     Virtual = 10,
